The UDP listener hands each received datagram to its callback as a bare string and throws away who sent it. During an auto-scan several devices usually answer the same broadcast. A receiver then cannot tell which device sent which reply, and cannot address a follow-up to one of them. Callers should be able to receive each message together with the sender's address and port. Code that only wants the text must keep working exactly as it does now, with the same constructor, delegate and calling thread.

RunUDPThread binds a socket to IPAddress.Any on the configured port. It loops on ReceiverSocket.ReceiveFrom(buffer, ref RemoteEP), decodes the bytes with Encoding.Default, writes the text to the console and calls d_callback(msg) when a callback is set. ReceiveFrom fills RemoteEP with the sender's endpoint on every call, but nothing reads it afterwards. The only thing a receiver ever learns is the payload. For a class whose job is scanning, that is the missing piece. The broadcast from SendUDPMessage reaches every device on the segment, and each answer comes back on the same listening port. Unless a device happens to put its own address inside the payload, the replies are indistinguishable.

The information is already on hand inside the loop, so the fix is to pass it on. The open question is how to do that without disturbing callers who construct AutoScan with a D_Callback and a port today.

Changing D_Callback to take a second parameter is the first idea the code suggests, and I reject it. Every existing handler is a method taking one string, and all of them would stop compiling. Another option is a public property holding the last sender. It is tempting because it adds no new delegate type. But the callback runs on the background thread, and any other thread reading such a property would race with the next ReceiveFrom. It would also be easy to read the wrong value. Folding the address into the message string is not an option either, because it changes the text every existing receiver parses. So I add a separate delegate, D_SourceCallback(string str, IPEndPoint remote), with its own field next to d_callback.

How it gets registered matters. A second two-argument constructor, AutoScan(D_SourceCallback, int), looks natural. However, a call like new AutoScan(null, port), which compiles today, would become ambiguous between the two overloads and stop compiling. Instead I add a three-argument constructor, AutoScan(D_Callback func, D_SourceCallback sourceFunc, int nPortNum). It cannot collide with the existing one, and either callback may be null. A method group of the form void F(string) still binds to the two-argument constructor as before, because the three-argument constructor does not apply to a call with two arguments. I leave the private parameterless constructor alone.

In the loop, the existing d_callback call stays where it is and keeps its order. Right after it, when d_sourceCallback is set, the loop casts RemoteEP to IPEndPoint and hands the callback a fresh IPEndPoint built from its Address and Port. The cast is safe because the socket is created with AddressFamily.InterNetwork, so ReceiveFrom only produces IPv4 endpoints. I copy the endpoint rather than passing RemoteEP itself because that variable is passed by ref to the next ReceiveFrom. Depending on the runtime, the framework may update or replace it there. A receiver that stores the endpoint in a list of discovered devices should not have to worry about that. A copy costs one small allocation per datagram, and the loop already sleeps 10 ms per iteration, so this does not matter.

Here is an example. Suppose a device at 192.168.0.20 answers from port 50000 with the bytes of "DEV01". With the present lines, the console shows the received-message line and d_callback gets "DEV01". Nothing else about the datagram reaches the caller. With the new lines and only the old constructor used, the behaviour is exactly the same, because d_sourceCallback stays null and the new branch is skipped. If the caller uses the three-argument constructor with both callbacks, d_callback gets "DEV01" first. Then d_sourceCallback gets "DEV01" together with an endpoint whose Address is 192.168.0.20 and whose Port is 50000.

Now suppose a second device at 192.168.0.21 answers with the same "DEV01". Today the two replies look the same to the caller. After the change, the source callback sees two different addresses and can keep both devices apart.

Exceptions keep their current meaning. The whole loop sits inside a try whose catch swallows everything. If either callback throws, the loop ends and the worker thread dies without notice, just as it does today when d_callback throws. If d_callback throws, d_sourceCallback is not called for that datagram. I state this in the summary comment on RunUDPThread, which so far only mentions the exception raised when Release closes the socket. Release does not need to change. It still closes the socket so that the blocking ReceiveFrom throws, and neither callback is involved in shutdown.

Threading also stays the same. The existing comment says the callback runs on the background thread and a receiver that touches UI must switch threads itself. That now applies to both callbacks, so I widen that comment to the plural rather than leave it describing only one. The header comment at the top of the class says callers construct with "the callback and port" and that each datagram goes to "a callback". I rewrite it to mention the optional sender-aware callback, because otherwise it would describe only half of what the class offers.

Some things stay deliberately untouched. The 1024-byte buffer, the zero byte written after the payload, the Encoding.Default decoding and the console line keep their exact text and order. SendUDPMessage still broadcasts to port 16001 with UTF-8 and still returns NOERROR on every path. The other scanning client in the program probably keeps its own send timer and receive thread and does not construct this class with the new constructor. Nothing there needs to change, but that is worth checking when it next moves.

A test can pin this down without any real device. Create the listener with the three-argument constructor on a free local port and start it. From a second socket bound to 127.0.0.1 on a known port, send a short string to that listening port on loopback. Assert that the source callback receives the same string, an Address equal to IPAddress.Loopback, and the sender's bound port. Assert that the plain callback receives the same string first. A second case uses only the two-argument constructor and checks that the plain callback still fires once per datagram. A third case passes null for the plain callback and a real source callback, and confirms that nothing throws and the source callback fires. Each test should call Release at the end so the port is freed for the next run.

One last edge case is an empty datagram. ReceiveFrom returns 0, the existing code writes a zero at index 0 and decodes an empty string. Both callbacks then receive the empty string, and the source callback also gets the sender's endpoint. That is more useful than today, because the only signal an empty reply carries is who sent it.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on a given port in a background thread and passes each one, decoded to a
- * string, to a callback. A static method separately broadcasts a string over UDP. Callers
- * construct with the callback and port, call StartUDPThread, then call Release, which closes the
- * socket the worker created and stops the worker.
+ * string, to a callback. A second, optional callback also receives the address and port of the
+ * sender, so answers from several devices can be told apart. A static method separately
+ * broadcasts a string over UDP. Callers construct with the callback(s) and port, call
+ * StartUDPThread, then call Release, which closes the socket the worker created and stops the
+ * worker.
  */
 using System;
 using System.Net;
@@ -18,6 +20,17 @@
         public AutoScan(D_Callback func, int nPortNum)
         {
             d_callback = func;
+            m_nPortNum = nPortNum;
+        }
+        /// <summary>
+        /// Like the constructor above, but also registers a callback that receives the sender's
+        /// address and port with every message. Either callback may be null. When both are set,
+        /// func is called first, then sourceFunc, for each datagram.
+        /// </summary>
+        public AutoScan(D_Callback func, D_SourceCallback sourceFunc, int nPortNum)
+        {
+            d_callback = func;
+            d_sourceCallback = sourceFunc;
             m_nPortNum = nPortNum;
         }
         #endregion
@@ -48,7 +61,8 @@
         }
         /// <summary>
         /// Any exception, including the one raised when Release closes the socket, leaves the loop
-        /// and ends the thread without notice.
+        /// and ends the thread without notice. An exception thrown by either callback does the
+        /// same; if d_callback throws, d_sourceCallback is not called for that datagram.
         /// </summary>
         void RunUDPThread()
         {
@@ -66,9 +80,16 @@
                     if (bytesReceived < buffer.Length) buffer[bytesReceived] = 0;
                     string msg = Encoding.Default.GetString(buffer, 0, bytesReceived);
                     Console.WriteLine("UDP 받은 메시지: " + msg);
-                    // The callback runs on this background thread, so a receiver that touches UI
+                    // The callbacks run on this background thread, so a receiver that touches UI
                     // must switch threads itself.
                     if (d_callback != null) d_callback(msg);
+                    if (d_sourceCallback != null)
+                    {
+                        // RemoteEP is passed again to the next ReceiveFrom, so the receiver gets its
+                        // own copy of the sender's endpoint that it may keep.
+                        IPEndPoint sender = (IPEndPoint)RemoteEP;
+                        d_sourceCallback(msg, new IPEndPoint(sender.Address, sender.Port));
+                    }
                 }
             }
             catch (Exception)
@@ -77,6 +98,10 @@
             }
         }
         public delegate void D_Callback(string str);
+        /// <summary>
+        /// Receives a message together with the IPv4 address and port it was sent from.
+        /// </summary>
+        public delegate void D_SourceCallback(string str, IPEndPoint remote);
         #region private function
         private AutoScan() { }
         #endregion
@@ -85,6 +110,7 @@
         private Socket ReceiverSocket;
         private Thread th_UDP;
         D_Callback d_callback;
+        D_SourceCallback d_sourceCallback;
         int m_nPortNum;
         #endregion
         public static CONNECTION_RES_CODE SendUDPMessage(string strCmd)
